When a property on an error message or on the search details is null, the repository leaves that parameter out of the stored procedure call altogether. The procedure's own default then applies, and the call fails outright if the procedure declares no default. There is no way to pass an explicit SQL NULL instead. Deployments whose procedures expect NULL for missing values need to be able to switch this on through configuration, for both writing and reading the error log. Existing deployments without the setting must keep today's behaviour exactly.

Both public methods build their parameter lists the same way: one `cmd.Parameters.AddWithValue` call per property of the incoming object. The comment above the insert parameters already spells out the consequence. When a property is null, the `SqlParameter` is created with a null `Value`, and SqlClient does not transmit a parameter whose value is null. The procedure therefore either falls back to its declared default or fails because a required parameter was not supplied. The comment even names the alternative, `DBNull.Value`, but nothing in the class lets anyone choose it.

`GetErrorLogDetails` has the same problem in a more visible form. Its six parameters are search filters (`moduleName`, `ErrorMessageID`, `fromdate`, `todate`, `moduleVersion`, `ErrorMessage`). A caller who leaves a filter unset is really asking for "no filter". Whether that works today depends entirely on the procedure declaring a default for that parameter. A procedure written in the common `@X IS NULL OR col = @X` style, but without `= NULL` defaults, cannot be used through this repository with partial filters.

I want an opt-in switch: when it is on, a null property goes out as `DBNull.Value`. When it is off or absent, the calls are byte-for-byte what they are now. The switch lives in configuration because the class already takes an `IConfiguration` and reads its connection string from it. The repository is probably registered with dependency injection through that single-argument constructor. A second constructor taking a bool would risk the container picking the wrong one or complaining about ambiguity, so I keep one constructor and read the setting there. I expose the result as a read-only `SendNullParametersAsDbNull` property next to `Config`, so tests and callers can see which mode a given instance is in.

The setting key is `ErrorLog:SendNullParametersAsDbNull`, kept in a private constant. I read it with the plain indexer and `bool.TryParse` rather than a typed configuration binder. The indexer is part of `IConfiguration` itself, whereas binding helpers come from a package the file does not already use. `bool.TryParse` is case-insensitive, so "true", "True" and "TRUE" all enable the switch. I trim the value first so " true " from an environment variable also counts. Anything else, such as "yes", "1", an empty string or a missing key, yields false, which is today's behaviour. I use `config?[...]` because a null configuration currently only fails later, at `GetConnectionString`. Reading the setting must not move that failure into the constructor.

The mapping itself goes into one private helper, `AddParameter(cmd, name, value)`. If the value is null and the switch is on, it calls `AddWithValue` with `DBNull.Value`. Otherwise it calls `AddWithValue` with the value unchanged. All fourteen parameter lines in the two methods route through this helper, so the rule is applied identically everywhere.

I considered applying `value ?? DBNull.Value` inline on each line. That would repeat the conditional fourteen times and make it easy for a future parameter to skip the rule. I also considered putting the logic into the entity classes, but they are shared elsewhere in the program, and the decision belongs to how this repository talks to the database.

Non-null values are untouched. `AddWithValue` still infers the parameter type from the CLR type exactly as before, so strings, dates and numbers reach the procedures the same way. For a null sent as `DBNull.Value`, the inferred type is no longer derived from the property, because there is no value to derive it from. SQL Server converts a typed NULL to the procedure's declared parameter type without complaint, so this does not matter for correctness. I mention it in the comment only to the extent that the old comment's claim about inference still holds for non-null values.

Nullable value types behave the same as reference types. An `int?` that has no value boxes to null, so it follows the switch. A non-nullable `DateTime` or `int` is never null and is always sent. This matches how the current code treats them.

Here is an example for the insert. Take an `ErrorMessage` whose `ModuleVersion` is null and whose other properties are set. With the setting absent, the command carries eight parameters, `@ModuleVersion` is not transmitted, and the procedure uses its default or raises a missing-parameter error. With `ErrorLog:SendNullParametersAsDbNull` set to "true", the command carries all eight, and `@ModuleVersion` is NULL inside the procedure, regardless of any default it declares. The return value is still whatever `ExecuteNonQuery` reports, including -1 under NOCOUNT ON.

For the search, take `ErrorMessageDetails` with only `moduleName` set and every other filter null. Today only `@ModuleName` is transmitted. With the switch on, `@ErrorMessageID`, `@FromDate`, `@ToDate`, `@ModuleVersion` and `@ErrorMessage` all arrive as NULL. A procedure without defaults can then run, and the filling of the `DataTable` is unchanged.

The comments need to follow. The block above the insert parameters currently states flatly that a null property "is not sent at all". That is only true while the switch is off, so I rewrite it to describe both modes. I add one line to each method's summary so the behaviour is discoverable from the signature. I also add a short note above the search parameters saying they follow the same rule.

Nothing else moves. The connection string name, the 180-second timeout, the try/catch/finally shape and the return values stay as they are. Tests should pin down three things. With no setting, a null property produces a parameter whose `Value` is null. With "true" or "True", it produces `DBNull.Value`. With an unparsable value such as "yes", the property stays false and the old behaviour holds. A test should also check that non-null values pass through identically in both modes.

@@ -9,14 +9,37 @@
 {
     public class ErrorLogRepo: IErrorLogRepo
     {
+        private const string SendNullParametersAsDbNullKey = "ErrorLog:SendNullParametersAsDbNull";
+
         public ErrorLogRepo(IConfiguration _config)
         {
             Config = _config;
+            SendNullParametersAsDbNull = ReadSendNullParametersAsDbNull(_config);
         }
         public IConfiguration Config { get; }
 
         /// <summary>
+        /// When true, null property values are sent to the stored procedures as SQL NULL
+        /// (DBNull.Value) instead of being left out of the call. Read from the
+        /// "ErrorLog:SendNullParametersAsDbNull" setting; false when the setting is absent
+        /// or is not a valid boolean.
+        /// </summary>
+        public bool SendNullParametersAsDbNull { get; }
+
+        private static bool ReadSendNullParametersAsDbNull(IConfiguration config)
+        {
+            string setting = config?[SendNullParametersAsDbNullKey];
+            bool sendNulls;
+            if (!string.IsNullOrWhiteSpace(setting) && bool.TryParse(setting.Trim(), out sendNulls))
+            {
+                return sendNulls;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the count reported by ExecuteNonQuery, or -1 when the procedure sets NOCOUNT ON.
+        /// Null properties are left out of the call, or sent as SQL NULL when SendNullParametersAsDbNull is true.
         /// </summary>
         public int InsertUpdateErrorLog(ErrorMessage objErrorMessage)
         {
@@ -35,18 +58,19 @@
                         cmd.CommandText = StoreProcedure;
                         cmd.Parameters.Clear();
 
-                        // Parameter types are inferred from each property's CLR type. If a
-                        // property is null, its parameter is not sent at all, so the procedure's
-                        // default applies, or the call fails if the procedure has none.
-                        // DBNull.Value would send SQL NULL instead.
-                        cmd.Parameters.AddWithValue("@ErrorMessageID", objErrorMessage.ErrorMessageID);
-                        cmd.Parameters.AddWithValue("@ErrorMessageDescription", objErrorMessage.ErrorMessageDescription);
-                        cmd.Parameters.AddWithValue("@ProductName", objErrorMessage.ProductName);
-                        cmd.Parameters.AddWithValue("@ProductVersion", objErrorMessage.ProductVersion);
-                        cmd.Parameters.AddWithValue("@ModuleName", objErrorMessage.ModuleName);
-                        cmd.Parameters.AddWithValue("@ModuleVersion", objErrorMessage.ModuleVersion);
-                        cmd.Parameters.AddWithValue("@ErrorHostAddress", objErrorMessage.ErrorHostAddress);
-                        cmd.Parameters.AddWithValue("@ErrorMessageDate", objErrorMessage.ErrorMessageDate);
+                        // Parameter types are inferred from each non-null property's CLR type. By
+                        // default, if a property is null its parameter is not sent at all, so the
+                        // procedure's default applies, or the call fails if the procedure has none.
+                        // With SendNullParametersAsDbNull set, a null property is sent as
+                        // DBNull.Value instead, i.e. as SQL NULL, and the default is not used.
+                        AddParameter(cmd, "@ErrorMessageID", objErrorMessage.ErrorMessageID);
+                        AddParameter(cmd, "@ErrorMessageDescription", objErrorMessage.ErrorMessageDescription);
+                        AddParameter(cmd, "@ProductName", objErrorMessage.ProductName);
+                        AddParameter(cmd, "@ProductVersion", objErrorMessage.ProductVersion);
+                        AddParameter(cmd, "@ModuleName", objErrorMessage.ModuleName);
+                        AddParameter(cmd, "@ModuleVersion", objErrorMessage.ModuleVersion);
+                        AddParameter(cmd, "@ErrorHostAddress", objErrorMessage.ErrorHostAddress);
+                        AddParameter(cmd, "@ErrorMessageDate", objErrorMessage.ErrorMessageDate);
 
                         result = cmd.ExecuteNonQuery();
                         
@@ -67,6 +91,7 @@
         /// <summary>
         /// Filling a DataTable directly means a procedure with no result set gives an empty table
         /// rather than an exception.
+        /// Null filters are left out of the call, or sent as SQL NULL when SendNullParametersAsDbNull is true.
         /// </summary>
         public DataTable GetErrorLogDetails(ErrorMessageDetails objErrorMessageDetails)
         {
@@ -86,12 +111,13 @@
                         cmd.CommandText = StoreProcedure;
                         cmd.Parameters.Clear();
 
-                        cmd.Parameters.AddWithValue("@ModuleName", objErrorMessageDetails.moduleName);
-                        cmd.Parameters.AddWithValue("@ErrorMessageID", objErrorMessageDetails.ErrorMessageID);
-                        cmd.Parameters.AddWithValue("@FromDate", objErrorMessageDetails.fromdate);
-                        cmd.Parameters.AddWithValue("@ToDate", objErrorMessageDetails.todate);
-                        cmd.Parameters.AddWithValue("@ModuleVersion", objErrorMessageDetails.moduleVersion);
-                        cmd.Parameters.AddWithValue("@ErrorMessage", objErrorMessageDetails.ErrorMessage);
+                        // Null filters follow the same rule as the parameters of InsertUpdateErrorLog.
+                        AddParameter(cmd, "@ModuleName", objErrorMessageDetails.moduleName);
+                        AddParameter(cmd, "@ErrorMessageID", objErrorMessageDetails.ErrorMessageID);
+                        AddParameter(cmd, "@FromDate", objErrorMessageDetails.fromdate);
+                        AddParameter(cmd, "@ToDate", objErrorMessageDetails.todate);
+                        AddParameter(cmd, "@ModuleVersion", objErrorMessageDetails.moduleVersion);
+                        AddParameter(cmd, "@ErrorMessage", objErrorMessageDetails.ErrorMessage);
 
                        
 
@@ -114,5 +140,18 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds a parameter, sending a null value as DBNull.Value when SendNullParametersAsDbNull is true.
+        /// </summary>
+        private void AddParameter(SqlCommand cmd, string parameterName, object value)
+        {
+            if (value == null && SendNullParametersAsDbNull)
+            {
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+                return;
+            }
+            cmd.Parameters.AddWithValue(parameterName, value);
+        }
     }
 }
